The UDP server can only listen. Nothing in it can send a discovery query, so printer answers reach the listening port only if something else sends that query from the same port. Its socket also does not allow broadcast sends. Callers who want a one-shot list of printers have to collect them from the callback themselves and remove repeated answers.

I want the server to broadcast a query the caller supplies from its own listening socket, on every active IPv4 network. I also want a way to get back, after a short wait, the printers that answered, one per device. The existing callback behaviour must stay unchanged.

Today the class binds a UdpClient to IPAddress.Any on ListenPort and loops on Receive. It parses each datagram with Analysis_UdpReply, and each of the two printer parsers ends by calling ReplyPrinter directly. The only outgoing traffic is the optional answer built by ComputerReply, which goes by unicast back to whoever just sent something. No path in the class starts a conversation. The socket is created without EnableBroadcast, so a Send to 255.255.255.255 through Server would be refused by the stack.

That is a real gap for a discovery listener. A printer answers to the address and port the query came from. If a query is sent from some other socket, the answer goes to that socket's ephemeral port, and this listener never sees it. To get answers here, the query has to leave from the very socket bound to ListenPort, and only this class holds that socket. So sending belongs here, not in a separate helper with its own UdpClient, which would have the wrong source port. The query bytes themselves must come from the caller. This class defines no query format and I will not invent one. The caller decides what to send and to which port, and the class only provides the socket and the addressing.

The first piece is allowing broadcast on the socket. I set Server.EnableBroadcast = true immediately after the UdpClient is constructed and before StartOkFlag is set. This only allows datagrams to be sent to broadcast addresses. Receiving, the bind and the start handshake are unaffected. Start still judges success by StartErrorMsg, just as before.

The second piece is a public Broadcast(Query, TargetPort) that returns how many sends succeeded. The limited broadcast 255.255.255.255 often leaves through only one interface on a multi-homed machine. So I also send to the directed broadcast address of every IPv4 unicast address on every interface that is up and not loopback, computed byte by byte as address OR NOT mask. For 192.168.1.23 with mask 255.255.255.0 that gives 192.168.1.255. For 10.0.5.7 with mask 255.255.0.0 it gives 10.0.255.255. A mask of 0.0.0.0 yields 255.255.255.255, which is already in the list, so the Contains check drops it. A 255.255.255.255 mask yields the host's own address. I skip that case so the machine does not send the query to itself. The enumeration uses System.Net.NetworkInformation, which is part of the standard library, and that needs a new import. Because I build a List, System.Collections.Generic is needed as well.

Broadcast returns 0 without touching the network in four cases: Server is null because Start has not run, bStop is true because Stop has been called, or the query is null or empty. I take a local copy of Server first, so a concurrent Stop cannot turn the reference null between the check and the Send. A Send on a closed socket then simply throws inside the per-address try. Each address gets its own try. One failing interface, such as an adapter that is up but unroutable, costs only that address. The exception text goes to the console, which is how GetStr, GetHex and TrimTopBytes already report their problems. An exception while enumerating interfaces is handled the same way. The limited broadcast address is then still in the list.

The third piece is Discover(Query, TargetPort, WaitMs = 2000), for callers who want a list rather than a stream of callbacks. It installs a fresh list as the collection target, broadcasts, sleeps for WaitMs if at least one send succeeded, and then detaches the list and returns it. If nothing could be sent, it returns at once without sleeping. I considered having Discover temporarily replace ReplyPrinter with a collecting delegate. GoToolbox assigns ReplyPrinter itself, though, and swapping it out would silently starve that handler during a discovery. Instead both parsers now call one private NotifyPrinter. It records the printer in the active list, if there is one, and then invokes ReplyPrinter exactly as before. That keeps the existing callback contract intact. ReplyPrinter still runs on the listener thread, still once per parsed datagram, and still inside the parser's try, so an exception it throws is swallowed as today.

Repeated answers are expected. A printer reached by both the limited and a directed broadcast will usually answer twice. The list therefore keeps one entry per key, where the key is the MAC or, when the MAC is empty, the IP. For example, two answers that both parse to MAC "00-1B-82-0A-0C-0D" produce one list entry, and ReplyPrinter is called twice. The first answer wins, so the entry is the one from the earliest reply. Deduplication applies only to the Discover result and never to the callback. Existing callers already see repeats today and may rely on seeing every answer.

Threading needs care because the list is filled on the listener thread and handed out on the caller's thread. All access to the active list goes through one lock, DiscoverLock. Discover detaches the list under that lock in a finally block. After that, the listener can no longer reach it, and the lock also makes the last additions visible to the returning thread. Two overlapping Discover calls would otherwise overwrite each other's target list. So the whole Discover body runs under a second lock, DiscoverCallLock, and concurrent calls simply queue. A second Discover therefore waits out the first one's WaitMs. I accept that as the simpler and honest behaviour. A negative WaitMs is clamped to 0 rather than letting Thread.Sleep throw.

NotifyPrinter records the printer before calling ReplyPrinter. A handler that throws therefore does not make Discover lose the printer. The Kcodes parser fills IP from the sender and usually a full MAC. The "P" parser reads both from the payload. Either way the key is available in the common case. If both MAC and IP are empty, all such answers share one key and collapse into one entry. Such a reply carries nothing that could tell devices apart anyway.

Unsolicited printer datagrams that arrive during the wait window are also collected. The listener cannot tell an answer to this query from any other printer announcement on the port. For a discovery list that is harmless and arguably useful. The doc comment says the list holds the printers parsed meanwhile, not replies to this particular query.

Existing callers are unaffected. GoToolbox constructs servers on 6666 and 7303, assigns ReplyPrinter, and calls Start and Stop. The tests use Start, StartErrorMsg, Stop, ReplyPrinter and ComputerReply. None of those change signature or behaviour. The only visible difference on a running server is that its socket now permits broadcast sends. The file header comment gets a sentence about sending queries and collecting answers, so it no longer claims the class only listens.

Tests should pin down several behaviours. Broadcast returns 0 before Start and again after Stop. On a started server, sending to the loopback address through a plain UdpClient still works as before. Discover against a local fake printer should return the expected entry. That fake printer binds a port, waits for a query, and replies to the sender with a datagram starting "THIS IS KC300" laid out as the Kcodes parser expects. The entry should have Port "9100" and ModelName and FwVersion split from the version text. If the fake answers twice, the list should hold one entry while ReplyPrinter fires twice. A Discover with an empty query should return an empty list without waiting for WaitMs. Broadcast reaching a loopback-only fake depends on the host's routing. The reliable part of that test is the collection and deduplication, which can be exercised by having the fake reply even when it receives nothing, during the Discover window.

@@ -6,9 +6,13 @@
  * "THIS IS KC300" are read as fixed-width fields, those whose first byte is "P" as CRLF-separated
  * lines, and all others go to an empty handler. Results reach ReplyPrinter on the listener thread,
  * and Stop ends the loop by setting flags and closing the socket that Receive blocks on.
+ * Broadcast sends a caller-supplied query from the listening socket to every active IPv4 network,
+ * so answers come back to this port, and Discover collects the printers parsed meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -36,6 +40,18 @@
         /// parsed nor answered.
         /// </summary>
         private bool bStop = false;
+        /// <summary>
+        /// Guards DiscoverResult, which the listener thread fills and Discover hands out.
+        /// </summary>
+        private readonly object DiscoverLock = new object();
+        /// <summary>
+        /// Serialises Discover calls so that one call cannot replace another's result list.
+        /// </summary>
+        private readonly object DiscoverCallLock = new object();
+        /// <summary>
+        /// The list of the running Discover call, or null when none is running.
+        /// </summary>
+        private List<UDP_Info_Printer> DiscoverResult = null;
 
         /// <summary>
         /// Empty after a successful Start; otherwise it holds the exception message with the port
@@ -131,6 +147,141 @@
         }
         #endregion
 
+        #region # Discovery #
+        /// <summary>
+        /// Sends Query from the listening socket to TargetPort on the limited broadcast address and
+        /// on the directed broadcast address of every IPv4 interface that is up, so answers sent
+        /// back to the sender arrive at this listener. Returns how many sends succeeded; 0 when the
+        /// server is not started, has been stopped, the query is empty or every send failed.
+        /// </summary>
+        public int Broadcast(byte[] Query, int TargetPort)
+        {
+            UdpClient Client = Server;
+            if ((null == Client) || (true == bStop) || (null == Query) || (0 == Query.Length))
+            {
+                return 0;
+            }
+
+            int SendCount = 0;
+            foreach (IPAddress Address in GetBroadcastAddresses())
+            {
+                try
+                {
+                    Client.Send(Query, Query.Length, new IPEndPoint(Address, TargetPort));
+                    SendCount++;
+                }
+                catch (Exception exp)
+                {
+                    System.Console.WriteLine(exp.ToString());
+                }
+            }
+            return SendCount;
+        }
+
+        /// <summary>
+        /// Broadcasts Query, waits WaitMs milliseconds and returns the printers parsed meanwhile,
+        /// one entry per MAC (or per IP when no MAC was read), keeping the first answer. ReplyPrinter
+        /// is still called for every answer. When nothing could be sent it returns at once.
+        /// </summary>
+        public List<UDP_Info_Printer> Discover(byte[] Query, int TargetPort, int WaitMs = 2000)
+        {
+            lock (DiscoverCallLock)
+            {
+                List<UDP_Info_Printer> Found = new List<UDP_Info_Printer>();
+                lock (DiscoverLock)
+                {
+                    DiscoverResult = Found;
+                }
+                try
+                {
+                    if (0 < Broadcast(Query, TargetPort))
+                    {
+                        Thread.Sleep(Math.Max(0, WaitMs));
+                    }
+                }
+                finally
+                {
+                    lock (DiscoverLock)
+                    {
+                        DiscoverResult = null;
+                    }
+                }
+                return Found;
+            }
+        }
+
+        /// <summary>
+        /// Records the printer for a running Discover call and then invokes ReplyPrinter as before.
+        /// </summary>
+        private void NotifyPrinter(UDP_Info_Printer pi)
+        {
+            lock (DiscoverLock)
+            {
+                if (null != DiscoverResult)
+                {
+                    string Key = string.IsNullOrEmpty(pi.MAC) ? pi.IP : pi.MAC;
+                    if (false == DiscoverResult.Exists(p => (string.IsNullOrEmpty(p.MAC) ? p.IP : p.MAC) == Key))
+                    {
+                        DiscoverResult.Add(pi);
+                    }
+                }
+            }
+            if (null != ReplyPrinter)
+            {
+                ReplyPrinter(pi);
+            }
+        }
+
+        /// <summary>
+        /// 255.255.255.255 first, then address OR NOT mask for each IPv4 address of every interface
+        /// that is up and not loopback; 192.168.1.23 with 255.255.255.0 gives 192.168.1.255.
+        /// </summary>
+        private List<IPAddress> GetBroadcastAddresses()
+        {
+            List<IPAddress> Addresses = new List<IPAddress>();
+            Addresses.Add(IPAddress.Broadcast);
+            try
+            {
+                foreach (NetworkInterface Nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if ((Nic.OperationalStatus != OperationalStatus.Up) || (Nic.NetworkInterfaceType == NetworkInterfaceType.Loopback))
+                    {
+                        continue;
+                    }
+                    foreach (UnicastIPAddressInformation Unicast in Nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if ((Unicast.Address.AddressFamily != AddressFamily.InterNetwork) || (null == Unicast.IPv4Mask))
+                        {
+                            continue;
+                        }
+                        byte[] AddressBytes = Unicast.Address.GetAddressBytes();
+                        byte[] MaskBytes = Unicast.IPv4Mask.GetAddressBytes();
+                        if ((AddressBytes.Length != 4) || (MaskBytes.Length != 4))
+                        {
+                            continue;
+                        }
+                        byte[] BroadcastBytes = new byte[4];
+                        for (int i = 0; i < 4; i++)
+                        {
+                            BroadcastBytes[i] = (byte)(AddressBytes[i] | ~MaskBytes[i]);
+                        }
+                        IPAddress Directed = new IPAddress(BroadcastBytes);
+                        // A host mask yields the host itself, which is no broadcast address.
+                        if ((false == Directed.Equals(Unicast.Address)) && (false == Addresses.Contains(Directed)))
+                        {
+                            Addresses.Add(Directed);
+                        }
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                System.Console.WriteLine(exp.ToString());
+            }
+            return Addresses;
+        }
+        #endregion
+
         #region # ListenUDP / Analysis #
         /// <summary>
         /// Runs on its own thread for the life of the server. Binding to IPAddress.Any accepts
@@ -143,6 +294,8 @@
                 StopFlag.Reset();
                 LocalEP = new IPEndPoint(IPAddress.Any, ListenPort);
                 Server = new UdpClient(LocalEP);
+                // Lets Broadcast send queries from this socket; receiving is not affected.
+                Server.EnableBroadcast = true;
                 // Signalled only after the UdpClient has been constructed, so Start never reports
                 // success before the port is bound.
                 StartOkFlag.Set();
@@ -360,10 +513,7 @@
                         }
                     }
                 }
-                if (null != ReplyPrinter)
-                {
-                    ReplyPrinter(pi);
-                }
+                NotifyPrinter(pi);
             }
             catch (Exception)
             {
@@ -394,10 +544,7 @@
                 pi.ModelName = Ary_Info[0];
                 pi.FwVersion = (Ary_Info.Length > 1) ? Ary_Info[1] : "";
                 pi.Port = "9100";
-                if (null != ReplyPrinter)
-                {
-                    ReplyPrinter(pi);
-                }
+                NotifyPrinter(pi);
             }
             catch (Exception)
             {
